When the full guild chat window is open, every chat update throws the list back to the newest message. Anyone who has scrolled up to read older messages loses their place each time, which makes the history hard to read while polling runs.

An update should leave a reader who has scrolled up on the same messages, and an optional on-screen hint should say that newer ones have arrived. Readers at the bottom, and a closed window, should keep following the newest message. Posting a comment should return the reader to the newest message, and a button should be able to do the same.

OnQueryChat calls ApplyMessage on every chat update, and ApplyMessage always finishes by setting the scroll bar of ReuseViews[0] to 1. Nothing there asks where the bar was beforehand. That is right for the first fill and for opening the window, but wrong for an update that lands while somebody is reading further up. The scene sets the automatic query interval to 3 seconds, so a reader probably gets only a few seconds before being pulled down again.

The cause is that one method serves two different needs. Some callers want the newest message, while an update only wants fresh data. I keep ApplyMessage meaning "refill and go to the end", so whatever else calls it gets the result it gets today. OnQueryChat moves to a separate UpdateMessage, which decides whether to follow or to hold. The refill itself goes into FillList, with the same fetch, Apply, OnEnable and Sort calls in the same order.

The simplest alternative is to skip the refill while the reader is scrolled up, but then the history they are reading goes stale and nothing can tell them about new messages. Another is to remember the bar value and write it back unchanged. That nearly works, but the value is a share of the scrollable length, and the length grows with each message. The same share then points a little further down, and the text creeps under the reader in a busy guild.

So I rescale the value when the list grows. If the window shows six rows and the list holds 26, there are 20 rows of travel, and a bar at 0.5 sits 10 rows down. One more message makes 21 rows of travel. The present code puts the bar at 1. The new code computes 0.5 times 20 over 21, about 0.476, which is still 10 rows down. Writing 0.5 back would land at 10.5 rows. This treats rows as equally tall, so with rows of mixed height it is a close approximation and not an exact one.

That calculation needs to know how many rows fit in the window, so m_visibleRowCount becomes an inspector setting with a default of 6. It has to match the real layout, which still needs checking in the scene. It does a second job as well: a list that fits in the window has no travel, and a scroll bar may report 0 in that state. With five messages and a bar reading 0, a plain "not at the end" test would pin the list to the top. Since five is not more than six, the new code follows to 1 instead. The same check keeps both sides of the division above zero.

For the end itself I do not compare against exactly 1, because a dragged bar can easily stop slightly short. At 0.99 or above the reader counts as being at the bottom. A bar at 0.995 therefore still goes to 1 when a message arrives, as it does today. A closed window also always follows, so whoever opens it later finds the newest messages and the popup condition in OnQueryChat is untouched.

The hint should mean "something new arrived below", not "a query returned". I compare the entry count with the count from the last fill, and keep that count in its own field, because the manager might hand back the same list object each time and the old m_chatList would then already contain the new entries. The weakness is that a list capped at a fixed length would stop growing and never raise the hint. I accept that, because the client probably accumulates messages by version.

The hint has to go away as well. ScrollToLatest sets the bar to 1 and clears it, and being public it can serve as the click target of a button. OpenChatWindow already moves to the end, so it now goes through the same method. A reader can also drag down by hand, and the empty Update is the natural place to notice that; it reads the bar only while a hint is pending. The hint object is optional, because the scene has no such object wired today and must keep working without one.

PostCommentRequest needs attention too. Someone who scrolls up and then writes a comment expects to see it appear, but holding the position would hide it. Calling ScrollToLatest right after the input is cleared puts the bar at the end, so the next update follows by the ordinary rule and no extra flag is needed. It happens whatever the result of the request, just as the clearing does.

Tests should pin down the hold at 0.5 with 26 then 27 entries, an update with no growth that leaves the value alone and raises no hint, the follow cases at 0.995, with a short list and with a closed window, and the hint clearing after a post or a manual scroll to the end. One thing to check in a running scene is that writing back an unchanged bar value still repositions the rows after the refill. The present code probably relies on the same thing whenever the bar is already at 1.

@@ -20,7 +20,16 @@
    public Animator m_chatUnitAnimator;
    public GameObject m_openButton;
    public GameObject m_closeButton;
+   // Optional; shown while newer messages wait below a reader who has scrolled up.
+   public GameObject m_newChatMark;
+   // How many rows fit in the full window at once.
+   public int m_visibleRowCount = 6;
    private ChatType m_nowChatType = ChatType.All;
+
+   // From this scroll bar value on, the reader counts as being at the newest message.
+   private const float END_BAR_VALUE = 0.99f;
+   private int m_shownCount;
+   private bool m_hasNewChat;
 
    private List<ChatPacket> m_chatList;
    private System.DateTime m_lastQueryTime;
@@ -43,11 +52,16 @@
       base.OnDestroy();
    }
 
-	void Update () {}
+	void Update ()
+   {
+      // The reader may also reach the newest message by dragging the list.
+      if(m_hasNewChat && IsAtEnd())
+         SetNewChatMark(false);
+   }
 
    void OnQueryChat()
    {
-      ApplyMessage();
+      UpdateMessage();
       // The popup is shown only while the full window is hidden and the list has entries; it takes
       // the last entry of m_chatList.
       if (!m_allChatWindow.activeSelf && m_chatList.Count > 0)
@@ -59,13 +73,53 @@
 
    void ApplyMessage()
    {
-      // Refetches for the current filter, reapplies the current sort index and moves the scroll
-      // bar to value 1.
+      FillList();
+      ScrollToLatest();
+   }
+
+   void UpdateMessage()
+   {
+      // Only a reader who has scrolled up in the open window keeps the place. A list that fits
+      // the window has nothing to scroll, so it always follows the newest message.
+      int oldCount = m_shownCount;
+      if(!m_allChatWindow.activeSelf || oldCount <= m_visibleRowCount || IsAtEnd())
+      {
+         ApplyMessage();
+         return;
+      }
+
+      float barValue = ReuseViews[0].m_scrollBar.value;
+      FillList();
+      if(m_shownCount > oldCount)
+      {
+         // The bar value is a share of the rows outside the window, so it shrinks as the list
+         // grows to stay on the same row.
+         barValue *= (float)(oldCount - m_visibleRowCount) / (m_shownCount - m_visibleRowCount);
+         SetNewChatMark(true);
+      }
+      ReuseViews[0].m_scrollBar.value = barValue;
+   }
+
+   void FillList()
+   {
+      // Refetches for the current filter and reapplies the current sort index.
       m_chatList = ClanDataManager.Ins.GetChat(m_nowChatType);
+      m_shownCount = m_chatList.Count;
       ReuseViews[0].Apply(m_chatList);
       ReuseViews[0].OnEnable();
       ReuseViews[0].Sort(m_curSortIndex,false);
-      ReuseViews[0].m_scrollBar.value = 1;
+   }
+
+   bool IsAtEnd()
+   {
+      return ReuseViews[0].m_scrollBar.value >= END_BAR_VALUE;
+   }
+
+   void SetNewChatMark(bool isShow)
+   {
+      m_hasNewChat = isShow;
+      if(m_newChatMark != null)
+         m_newChatMark.SetActive(isShow);
    }
 
    #region Public Function
@@ -98,6 +152,8 @@
       UnityWebRequest.Instance.Post(post, false);
       // The input is cleared as soon as the request is handed off, whatever the result.
       m_comment.text = string.Empty;
+      // Back to the end, so the next update follows and shows the posted comment.
+      ScrollToLatest();
    }
 
    public void SwitchChatWindow()
@@ -116,7 +172,13 @@
       m_allChatWindow.SetActive(true);
       m_openButton.SetActive(false);
       m_closeButton.SetActive(true);
+      ScrollToLatest();
+   }
+
+   public void ScrollToLatest()
+   {
       ReuseViews[0].m_scrollBar.value = 1;
+      SetNewChatMark(false);
    }
    
    public void CloseChatWindow()
